The news list's refresh indicator does not match what is really happening. When the user pulls to refresh without a connection, it keeps spinning behind the alert until the alert is dismissed. When two loads overlap, the first to finish switches it off while the other is still waiting, and whichever answers last fills the list, even if it was started earlier. IsRefreshing should be true exactly while news is being fetched, should already be off when the offline alert appears, and an older answer should never replace a newer one. Otherwise users see stale news under a finished indicator.

LoadData treats IsRefreshing as a plain switch: true just before GeneralController.GetTopNews(10) is awaited, false right after, false after the offline alert, and false in the catch block. That is right for one load running alone. It goes wrong once two runs share the switch, because each run writes the flag as if no other existed, and it goes wrong offline because of where the write sits.

The offline case is the simpler one. A pull to refresh probably sets IsRefreshing to true through the binding before the command runs, since that is how the refreshable list controls in Xamarin.Forms behave with a two-way binding. LoadData then finds no connection and awaits CustomAlert.DisplayAlert, and only afterwards sets the flag to false. As long as the alert is open, the list claims to be refreshing although nothing has been requested. The flag has to be settled before the alert is awaited.

The overlap needs two calls to LoadData, and the program has two ways in. The refresh command is one. The page is the other: it resolves this view model and awaits LoadData whenever NewsList is empty. While a slow first request is pending, NewsList is still empty, so coming back to the page can probably start a second request, and nothing in LoadData prevents that. From then on the two runs compete for both the flag and the list.

Take load A, started first, and load B, started second, with B answering first. At present B's answer sets IsRefreshing to false while A is still waiting, and B's items go into NewsList. Then A answers, and its older items replace B's without any check. With the new lines A takes number 1 and B number 2, and _runningLoads goes to 2. B's answer brings it down to 1, so the flag stays true, and _shownLoad becomes 2 once B's items are in place. When A answers, the count reaches 0 and the flag drops, and since 1 is less than 2 A returns without touching NewsList.

For the flag I count the running requests and derive the value from the count, in UpdateIsRefreshing. A boolean saying that a load is running would have the same flaw as today's switch. Counting also gives the right answer when a pull happens offline while an earlier request is still pending: the offline run never joins the count, so calling UpdateIsRefreshing leaves the flag true for the request that really is running, whereas today the offline path forces it to false.

The simplest alternative is to return early from LoadData when IsRefreshing is already true. That does not work here, because the pull itself probably sets the flag before the command fires, so the guard would turn away the very refresh the user asked for. A guard on a private field would avoid that, but it would silently ignore a refresh, and the page's awaited call would complete with no list loaded. Letting both requests run and sorting out their results keeps every call meaningful.

For the list I compare against the newest load actually shown, not the newest one started. If only the latest started load could fill the list, a good answer from A would be thrown away even when B comes back null or fails, and the user could end up with an empty page despite having valid data. With _shownLoad, A is dropped only if something newer is already on screen. When the answers arrive in starting order, 1 is not less than 0 and 2 is not less than 1, so both are applied in turn, which is what happens today.

The counting belongs around the request itself, so it goes into RequestTopNews with a finally block. Success, a null result and an exception from GetTopNews all bring the count back down, and no path can leave the indicator stuck on. The count falls before the items are mapped, which keeps today's order of flag first, list second. _shownLoad is assigned only after NewsList has been set, so a mapping failure does not block an older, usable answer that is still on its way.

The catch block still has to deal with the flag. If the connectivity check throws, RequestTopNews has not run, yet a pull may have left the flag on. Calling UpdateIsRefreshing there clears it when nothing is pending and leaves it alone when another request is. Exceptions still go to CommonUtils.ReportException, including those of an outdated load, because a failed request is worth reporting whether or not its items would have been shown.

The three fields are plain ints without locking. The awaits do not use ConfigureAwait(false), so a run started on the UI thread continues there, and both entry points probably start there. The summary of LoadData promises that every exit leaves IsRefreshing false; with overlapping loads that is no longer the whole truth, so it has to mention a load that is still waiting. The comment at the top of the source describes the flag too and should agree.

Tests should pin down the flag's value at the moment the offline alert opens, both with nothing pending and with one request pending. They should also run two overlapping loads in both answer orders, checking the flag after each answer and the final list, and cover a later load that returns null or throws while the earlier one succeeds. GetTopNews is called statically, so such tests probably need a substitute for it first. The offline pull is also worth trying on a device, since there the flag is now reset while the refresh command is still executing.

@@ -1,7 +1,7 @@
 /*
  * Loads the ten latest news items from GeneralController and maps them into display models for a
- * news list, with a refresh command that reruns the same load and a flag tracking when a refresh
- * is in progress.
+ * news list, with a refresh command that reruns the same load and a flag that stays set while any
+ * request is in progress. Loads may overlap; an older result never replaces a newer one.
  */
 using JaldeZo.API.Controllers;
 using JaldeZo.Enums;
@@ -25,6 +25,12 @@
     {
         private IPageDialogService _pageDialogService;
         private PageNavigationService _navigationService;
+
+        // Loads can overlap, for instance when a refresh starts before the first load is done.
+        // _shownLoad is the number of the load whose items are in NewsList, 0 before the first.
+        private int _startedLoads;
+        private int _runningLoads;
+        private int _shownLoad;
 
 
         private NewsViewModel _SelectedNews;
@@ -60,10 +66,21 @@
             set { SetProperty(ref isRefreshing, value); }
         }
 
+        /// <summary>
+        /// Brings IsRefreshing in line with the running requests. A pull to refresh can set the flag
+        /// before any request has started, so it is also called when no request is made.
+        /// </summary>
+        private void UpdateIsRefreshing()
+        {
+            IsRefreshing = _runningLoads > 0;
+        }
+
 
         /// <summary>
-        /// Every exit path leaves IsRefreshing false, including the offline alert, a null result
-        /// and a thrown exception.
+        /// Every exit path leaves IsRefreshing false unless another load still waits for its result.
+        /// That includes a null result, a thrown exception and the offline alert, where the flag is
+        /// settled before the alert is shown. A result that arrives after the items of a later load
+        /// are shown is dropped.
         /// </summary>
         public async Task LoadData()
         {
@@ -71,14 +88,17 @@
             {
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    // Nothing is requested, so the indicator must not spin behind the alert.
+                    UpdateIsRefreshing();
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    IsRefreshing = false;
                     return;
                 }
-                IsRefreshing = true;
-                NewApiResult result = await GeneralController.GetTopNews(10);
-                IsRefreshing = false;
+                int loadNumber = ++_startedLoads;
+                NewApiResult result = await RequestTopNews();
                 if (result == null) return;
+
+                // A load that was started later has already filled the list.
+                if (loadNumber < _shownLoad) return;
 
                 // Each publish date is split into a two-digit day, a month abbreviation and the
                 // year. The month uses the ar-AE culture when the saved language is ar and en-US
@@ -95,11 +115,30 @@
                     serverRelativeUrl = x.serverRelativeUrl
 
                 }));
+                _shownLoad = loadNumber;
             }
             catch (Exception ex)
             {
-                IsRefreshing = false;
+                UpdateIsRefreshing();
                 CommonUtils.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the news and counts as a running load until the request ends, in whatever way.
+        /// </summary>
+        private async Task<NewApiResult> RequestTopNews()
+        {
+            _runningLoads++;
+            try
+            {
+                UpdateIsRefreshing();
+                return await GeneralController.GetTopNews(10);
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateIsRefreshing();
             }
         }
     }
